The IDs helper derives every policy-related name from one id, but nothing comparable exists for categories. CategoryPrefix is declared and CatHelp is produced, yet the category name itself and its $(string.…) references still have to be assembled by hand elsewhere. The helper should also give the category name, its display-name reference and its explain-text reference, all following the conventions it already uses for policies.

Today the IDs constructor takes one id and stores policyName, policyDisplayName, policyExplainText, policyPresentation, nameSpace, text, policyHelp and catHelp. For "ABC" that gives POL_ABC, $(string.POL_ABC), $(string.POL_ABC_HELP), and so on, plus a CatHelp of ABC_HELP. CategoryPrefix ("CAT_") sits among the constants, but no member uses it. The category half of the naming scheme is therefore missing. The program builds category names as "CAT_" plus an upper-cased guid, and it probably wraps them in $(string.…) through a separate helper. That means the category naming rules live in a different place from the policy ones, which this class exists to centralise.

I want three read-only properties: CategoryName, CategoryDisplayName and CategoryExplainText. They follow the same storage trick as the policy properties. Each display and explain field stops before the closing parenthesis, and its getter appends ")". The code stays uniform with PolicyDisplayName and PolicyExplainText.

Computing the values lazily in the getters would avoid new fields. I prefer to store them in the constructor next to the others, because every other derived name is fixed there and the class reads as a single table of derivations.

The explain-text reference needs a choice. The policy pattern would suggest appending HelpSuffix to the display name, giving $(string.CAT_ABC_HELP). But the class already names a category help string id, CatHelp, which is ABC_HELP. A reference that points at a different id than the one the class hands out for the category help string would be inconsistent. So CategoryExplainText becomes StringPrefix plus catHelp, giving $(string.ABC_HELP). I will mention this in a doc comment so nobody "fixes" it to match the policy pattern.

For id "ABC", the properties today offer no category name at all, and a caller writes "CAT_" + "ABC" itself. With the new properties, CategoryName is CAT_ABC, CategoryDisplayName is $(string.CAT_ABC) and CategoryExplainText is $(string.ABC_HELP). With the Guid constructor, the id is upper-cased first, so a guid 1a2b… yields CAT_1A2B…. That matches the shape the serializer produces with "CAT_" + GetGuidString(), so switching callers over later would not change output.

Nothing existing changes. The constructor only assigns new fields after the current ones, and every existing getter returns what it returned before. The string constructor still uses the name as given, so a lower-case name gives a lower-case category name, just as it already does for the policy names. A test should pin the three new values for a plain string id and check that the Guid constructor produces an upper-case CAT_ name. It should also assert that CategoryExplainText equals StringPrefix + CatHelp + ")", so the tie to CatHelp holds.

@@ -78,6 +78,27 @@
             private string name;
             private string policyHelp;
             private string catHelp;
+            private string categoryName;
+            private string categoryDisplayName;
+            private string categoryExplainText;
+
+            /// <summary>
+            /// Category names derived from the same id. For "ABC": CategoryName CAT_ABC,
+            /// CategoryDisplayName $(string.CAT_ABC), CategoryExplainText $(string.ABC_HELP), which
+            /// refers to the CatHelp string id.
+            /// </summary>
+            internal string CategoryName
+            {
+                get { return categoryName; }
+            }
+            internal string CategoryDisplayName
+            {
+                get { return categoryDisplayName + ")"; }
+            }
+            internal string CategoryExplainText
+            {
+                get { return categoryExplainText + ")"; }
+            }
 
             internal string Name
             {
@@ -132,6 +153,9 @@
                 nameSpace = NamespacePrefix + name;
                 text = TxtPrefix + name;
                 policyHelp = policyName + HelpSuffix;
+                categoryName = CategoryPrefix + name;
+                categoryDisplayName = StringPrefix + categoryName;
+                categoryExplainText = StringPrefix + catHelp;
             }
 
             /// <summary>
